The site settings in config/sys.config can be read but never written. Two getters build Model_Config from the system section and the SEO section, but nothing can take a changed model and store it. An admin screen has to edit the XML file itself and know every node name and value format. That duplicates this file's job and can produce values the getters cannot parse. The same class should be able to save a system settings model and an SEO settings model back to the file, in a form its own getters read back unchanged. Other settings and comments in the file must be left alone.

Today the class is read-only. Each getter builds the path from `HostingEnvironment.ApplicationPhysicalPath` and "config/sys.config" on its own. It then calls `Fun_Node` once per setting, with XPaths of the form "//sys_config//Name" or "//seo_config//Name". Numeric and boolean settings go through `int.Parse` and `bool.Parse`, and the rest are taken as trimmed text. Nothing writes to the file. Every settings page and the startup code rely on a file that some other code has to produce correctly. If that code writes "yes" for `TimingSwitchEnabled` or leaves out `IPLockType`, the next `GetModel_SysConfig` throws. The natural fix is to let the class that defines the format also write it.

I add two public methods, `SaveModel_SysConfig(Model_Config)` and `SaveModel_SeoConfig(Model_Config)`, in a new region next to the getters. Each one writes exactly the fields its matching getter reads, under the same section name and node names. A model that comes from `GetModel_SysConfig`, is edited and then saved reads back with the same values. I keep the two groups apart on purpose. The getters leave the other group at its defaults. A single save that wrote everything would wipe the SEO settings whenever a caller saved a model from the system getter. Callers have to pass a model from the matching getter, and the pairing of names makes that plain.

I write through `System.Xml.XmlDocument` with `PreserveWhitespace` set, then `SelectSingleNode` and `Save`, all from the standard library. I do not guess at write methods on `XMLHelper`. The document is loaded whole, only the targeted nodes get new `InnerText`, and the whole document is saved. Comments, indentation and any nodes the class does not know about stay as they are. The getters trim what they read, so any whitespace that is kept does not matter. The file keeps fully qualifying `System.Xml.XmlNode` rather than importing the namespace, and the new code does the same, so no using is needed.

Formats matter for the round trip. `TimingSwitchEnabled` is written as "true" or "false". `bool.Parse` accepts any letter case, so writing `ToString()` would also work, but lowercase is the conventional form in an XML file. The integers `TimingSwitchRange`, `IPLockType` and `IPLockRange` are written with `ToString()`, which `int.Parse` reads straight back. String fields may be null on a model a caller builds by hand rather than from a getter. They are written as an empty string, which is what `Fun_Node` would have returned anyway.

A node that does not exist yet is created. The helper first looks for the section by "//" plus the section name, and creates that element under the document root if it is missing. It then appends the setting element to the section. This lets a save repair a file that lacks newer settings, so the strict parses in the getter stop failing. The file probably has one root that holds both sections, so appending a missing section to `DocumentElement` fits that layout.

Both getters and both savers need the same path, so I move the `Path.Combine` call into a private `Fun_ConfigFile`. The getters call it instead of building the string themselves. What they read does not change. The header comment says both getters resolve the path and that the class only reads, so I rewrite it to describe the savers, the shared path method and the rule that each saver writes only its own group.

Take a system model with `TimingSwitchEnabled` false, `TimingSwitchRange` 3 and `WebName` " Demo ". Today there is no way to store it from this class. Under the new lines, the `TimingSwitchEnabled` node gets "false", `TimingSwitchRange` gets "3" and `WebName` gets " Demo ". The next `GetModel_SysConfig` returns false, 3 and "Demo", since the read trims. Now take a file that has no `IPLockRange` node. The current getter throws from `int.Parse` on the empty string. After a save the node exists with the model's value, 0 by default, and the getter succeeds. A seo model with a null `SeoTitle` writes an empty `SeoTitle` node and reads back as "".

Tests should pin the round trip for both groups against a temporary file. They should check that saving the system group leaves every seo node and any comment untouched, and that a missing node or section is created. One risk stays: `Save` rewrites the file in place, so a request that reads during a save could probably see a partial file. Saving is an admin action, so I accept that for now rather than adding locking here.

@@ -1,9 +1,12 @@
 /*
  * Builds configuration models by reading single values from the XML file config/sys.config under
- * the application's physical root. Both getters resolve the same path on every call and read each
- * setting through Fun_Node. Fun_Node looks a node up by XPath and returns its trimmed text, or an
- * empty string when the node is absent. Nothing is cached, so every call rereads the file. The two
- * getters fill disjoint fields of Model_Config and leave the other group at its defaults.
+ * the application's physical root, and saves such models back to the same file. Every method
+ * resolves the path through Fun_ConfigFile on each call. The getters read each setting through
+ * Fun_Node, which looks a node up by XPath and returns its trimmed text, or an empty string when the
+ * node is absent. Nothing is cached, so every call rereads the file and sees the last save. The two
+ * getters fill disjoint fields of Model_Config and leave the other group at its defaults; each saver
+ * writes only the group its getter reads, creates missing nodes, and leaves every other node and
+ * comment in the file as it is. Pass a saver a model from its matching getter.
  */
 using System.IO;
 using System.Web.Hosting;
@@ -19,7 +22,7 @@
         #region 获取模型
         public Model_Config GetModel_SysConfig()
         {
-            string vFile = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "config/sys.config");
+            string vFile = Fun_ConfigFile();
             Model_Config model = new Model_Config();
             // bool.Parse throws on the empty string that Fun_Node returns for a missing node, so
             // TimingSwitchEnabled must exist and read true or false, in any letter case.
@@ -48,7 +51,7 @@
 
         public Model_Config GetModel_SeoConfig()
         {
-            string vFile = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "config/sys.config");
+            string vFile = Fun_ConfigFile();
             Model_Config model = new Model_Config();
             model.SeoTitle = Fun_Node(vFile, "//seo_config//SeoTitle");
             model.IndexKeywords = Fun_Node(vFile, "//seo_config//IndexKeywords");
@@ -65,5 +68,66 @@
             return vNode == null ? "" : vNode.InnerText.Trim();
         }
         #endregion
+
+        #region 保存模型
+        public void SaveModel_SysConfig(Model_Config model)
+        {
+            string vFile = Fun_ConfigFile();
+            System.Xml.XmlDocument vDoc = new System.Xml.XmlDocument();
+            vDoc.PreserveWhitespace = true;
+            vDoc.Load(vFile);
+            // Written in forms that bool.Parse and int.Parse in GetModel_SysConfig read back unchanged.
+            Fun_SetNode(vDoc, "sys_config", "TimingSwitchEnabled", model.TimingSwitchEnabled ? "true" : "false");
+            Fun_SetNode(vDoc, "sys_config", "TimingSwitchRange", model.TimingSwitchRange.ToString());
+            Fun_SetNode(vDoc, "sys_config", "TimingSwitchStart", model.TimingSwitchStart);
+            Fun_SetNode(vDoc, "sys_config", "TimingSwitchEnd", model.TimingSwitchEnd);
+            Fun_SetNode(vDoc, "sys_config", "TimingSwitchMessage", model.TimingSwitchMessage);
+            Fun_SetNode(vDoc, "sys_config", "IPLockType", model.IPLockType.ToString());
+            Fun_SetNode(vDoc, "sys_config", "IPLockRange", model.IPLockRange.ToString());
+            Fun_SetNode(vDoc, "sys_config", "IPLockList", model.IPLockList);
+            Fun_SetNode(vDoc, "sys_config", "StopSQL", model.StopSQL);
+            Fun_SetNode(vDoc, "sys_config", "StopSQLWhiteUrl", model.StopSQLWhiteUrl);
+            Fun_SetNode(vDoc, "sys_config", "CacheKey", model.CacheKey);
+            Fun_SetNode(vDoc, "sys_config", "WebName", model.WebName);
+            Fun_SetNode(vDoc, "sys_config", "PageListNum", model.PageListNum);
+            Fun_SetNode(vDoc, "sys_config", "UpFileType", model.UpFileType);
+            Fun_SetNode(vDoc, "sys_config", "UpFileMaxSize", model.UpFileMaxSize);
+            Fun_SetNode(vDoc, "sys_config", "SvcApiOpen", model.SvcApiOpen);
+            Fun_SetNode(vDoc, "sys_config", "SvcApiKey", model.SvcApiKey);
+            Fun_SetNode(vDoc, "sys_config", "UrlRewriter", model.UrlRewriter);
+            vDoc.Save(vFile);
+        }
+
+        public void SaveModel_SeoConfig(Model_Config model)
+        {
+            string vFile = Fun_ConfigFile();
+            System.Xml.XmlDocument vDoc = new System.Xml.XmlDocument();
+            vDoc.PreserveWhitespace = true;
+            vDoc.Load(vFile);
+            Fun_SetNode(vDoc, "seo_config", "SeoTitle", model.SeoTitle);
+            Fun_SetNode(vDoc, "seo_config", "IndexKeywords", model.IndexKeywords);
+            Fun_SetNode(vDoc, "seo_config", "IndexDescription", model.IndexDescription);
+            Fun_SetNode(vDoc, "seo_config", "AutoDescription", model.AutoDescription);
+            vDoc.Save(vFile);
+        }
+
+        private void Fun_SetNode(System.Xml.XmlDocument vDoc, string vSection, string vName, string vValue)
+        {
+            System.Xml.XmlNode vNode = vDoc.SelectSingleNode("//" + vSection + "//" + vName);
+            if (vNode == null)
+            {
+                // A missing section or setting is created, so a save can repair an incomplete file.
+                System.Xml.XmlNode vParent = vDoc.SelectSingleNode("//" + vSection) ?? vDoc.DocumentElement.AppendChild(vDoc.CreateElement(vSection));
+                vNode = vParent.AppendChild(vDoc.CreateElement(vName));
+            }
+            // A null field is stored as an empty node, which Fun_Node reads back as "".
+            vNode.InnerText = vValue ?? "";
+        }
+
+        private string Fun_ConfigFile()
+        {
+            return Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "config/sys.config");
+        }
+        #endregion
     }
 }
